The booking button goes stale after the first tap. It decides between "add to cart" and "open cart" from a value read once when the control loads. Suppose the user opens the cart, removes the item and comes back. The button still says "Оформить заявку", and tapping it opens a cart that no longer holds the item, so the user cannot book again without leaving the page. A quick double tap can also save the same item twice. The button should always reflect the real cart contents, both when its page reappears and at the moment of a tap.

Today the control reads the cart once in InitAsync and stores whether the current employee or diagnostic is in it in `_isInCart`. After that the field changes only in one place: the click handler sets it to true once the save completes. Nothing ever sets it back to false. The handler trusts the field completely: if it is true, the tap pushes the cart page; otherwise it saves a new cart item.

That is fine as long as the cart only ever grows from this control, but it does not. The cart page is exactly where a user would remove an item.

Take a diagnostic that is not in the cart. The first tap saves it, sets `_isInCart` and changes the text to "Оформить заявку". The second tap opens the cart. If the user deletes the item there and goes back, the detail page shows the same control instance. It still says "Оформить заявку", and a third tap opens the empty cart again. The item can only be booked again after leaving and re-entering the detail page, so that a new control runs InitAsync.

The same staleness works in the other direction too. If the item is added from somewhere else while this control is alive, the control still believes it is absent. The next tap saves a second copy.

There is also a shorter race inside the handler. `_isInCart` is set only after `SaveToCartAsync` finishes. While that await is pending, the button is still enabled and the field is still false. A second tap in that window runs the save branch again and stores a duplicate row.

The decision has to rest on the database, not on a cached flag, and the visible text has to follow along. I see two moments where this matters. The first is the tap itself: the handler should read the cart again with `App.Db.GetCartItemsAsync()` and decide from that fresh list. The second is when the hosting page becomes visible again, which is when the text may need to change back to "Записаться на приём" or "Записаться на исследование".

The tap-time check alone would already fix the wrong behaviour. The label would still lie until the user tapped, though, so I want both checks.

For the reappearing case, I could broadcast a message whenever the cart changes. That would need the cart page to send it, and the task here is to make this control correct on its own. What a ContentView does have is its ancestor chain.

So I walk up from `Parent` to the nearest `Page` and subscribe to its `Appearing` event. That event fires when the user navigates back to the page, which is exactly the moment the cart may have been edited.

The subscription is attached from `OnParentSet` and again from `OnSizeAllocated`. The second hook matters because the control may be parented to a layout that is not yet inside a page. By the time the control gets a size, the chain is complete.

The attach method compares the page it finds with the one it holds. This avoids piling up handlers, and it unsubscribes from the old page when the control moves or is detached (a null parent gives a null page).

To avoid writing the same match four times, the Id-plus-Type comparison moves into one helper that takes a cart list. The existing comment about telling an employee and a diagnostic with the same Id apart moves with it. Both branches of InitAsync call that helper instead of their own `Any` expressions, and the tap and refresh paths use the same code.

The button text is built in one place for the same reason. The initial text, the post-save text and the refreshed text then cannot drift apart. The button itself is kept in a field so the refresh can reach it.

The refresh runs from an async void event handler. It reloads the cart, recomputes `_isInCart`, and, if the button already exists, sets its text through `Device.BeginInvokeOnMainThread`, as InitAsync already does for `Content`.

If `Appearing` fires before InitAsync has built the button, only the flag is updated. InitAsync then builds the button from the flag it computed itself a moment earlier, read from the same database, so the two agree.

For the double tap, I add a private busy flag and disable the button while a tap is being handled. Both are cleared in a `finally`, so a failing save or navigation does not leave the button dead.

The refresh returns early while a tap is in progress. Otherwise it could read the cart before the save lands and flip the text back. The handler runs on the main thread and its awaits resume there, so setting `button.Text` and `IsEnabled` directly in it stays safe.

With the new lines, the earlier scenario goes like this. After the user deletes the diagnostic in the cart and returns, `Appearing` fires, the reload finds no matching row, `_isInCart` becomes false and the text reads "Записаться на исследование". A tap then reloads again, still finds nothing, and saves.

For a double tap, the second tap arrives while `_isBusy` is true and the button is disabled, so there is only one `SaveToCartAsync` call. If the item is already in the cart when a tap arrives, the text is set to "Оформить заявку" before the cart page is pushed, so the label never disagrees with what the tap just did.

Several things stay the same:

- Both constructors and their signatures, so the diagnostic details page still builds the control with `new AddToCart(Data.Data)`.
- The schedule loading, the early return for a non-consulting item without schedules, and the two-hour nearest-slot rule.
- The labels and the layout assignment.
- The cart item fields and their Type strings, so stored rows keep their shape.

The header comment describes the button as saving on the first tap and navigating on later taps, which no longer holds, so I rewrite that sentence. The inline comment about the handler reading `_isInCart` at tap time also becomes false and is replaced with one describing the fresh read and the disabled state.

A test should pin down four things. First, a tap with the item absent from the database saves exactly once, even when a second tap arrives before the save completes. Second, a tap with the item present pushes the cart page and saves nothing. Third, raising `Appearing` on the hosting page after the item is deleted turns the text back to the booking wording. Fourth, an `Appearing` during an in-flight tap leaves the text alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a booking panel for either an employee or a diagnostic. It loads the saved cart items and
  * schedules, picks the earliest available slot starting more than two hours from now, and shows
- * that slot above a single button. The button's first tap adds the item to the local cart
- * database; taps after that open the cart page. Both constructors start InitAsync without awaiting
- * it, so the view has no content until loading finishes and the layout is assigned on the main
- * thread.
+ * that slot above a single button. The button checks the local cart database on every tap: if the
+ * item is not there yet it is added, otherwise the cart page opens. The button text is refreshed
+ * whenever the hosting page appears again, so it follows changes made in the cart. Both
+ * constructors start InitAsync without awaiting it, so the view has no content until loading
+ * finishes and the layout is assigned on the main thread.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
 
 		private System.Collections.Generic.List<Data.Db.CartItem> _cartItems;
 		private bool _isInCart;
+		private bool _isBusy;
+
+		private Button _button;
+		private Page _page;
 
 		public AddToCart(Employee employee)
 		{
@@ -47,9 +52,7 @@
 			_cartItems = await App.Db.GetCartItemsAsync();
 			if (_employee != null)
 			{
-				// The match needs both Id and Type, so an employee and a diagnostic that share an
-				// Id are told apart.
-				_isInCart = _cartItems.Any(o => (o.Id == _employee.Id) && (o.Type == "Employee"));
+				_isInCart = ContainsCurrentItem(_cartItems);
 				_employeeSchedules = await GetListByEmployee(_employee.Id, false);
 				// A non-consulting employee with no schedules returns here before Content is ever
 				// set, so the control stays empty.
@@ -63,7 +66,7 @@
 			}
 			else if (_diagnostic != null)
 			{
-				_isInCart = _cartItems.Any(o => (o.Id == _diagnostic.Id) && (o.Type == "Diagnostic"));
+				_isInCart = ContainsCurrentItem(_cartItems);
 				_diagnosticSchedules = await GetListByDiagnostic(_diagnostic.Id, false);
 				if (!_diagnostic.IsConsult && _diagnosticSchedules?.Data?.Any() != true) return;
 				if ((_diagnosticSchedules != null) && (_diagnosticSchedules.Data != null) && _diagnosticSchedules.Data.Any())
@@ -73,43 +76,59 @@
 			}
 			var button = new Button()
 			{
-				Text = _isInCart ? "Оформить заявку" : $"Записаться на {(_employee != null ? "приём" : "исследование")}",
+				Text = GetButtonText(),
 				Style = Styles.GetStyle(Styles.Name.ButtonPrimary)
 			};
-			// The handler reads _isInCart at tap time, so once the save flips it, later taps
-			// navigate instead of saving again.
+			_button = button;
+			// The cart may have changed on another page since this control loaded, so each tap reads
+			// it again before choosing between saving and opening the cart. The button is disabled
+			// while a tap is being handled, so a quick second tap cannot save the item twice.
 			button.Clicked += async (sender, e) =>
 			{
-				if (_isInCart)
-				{
-					await Navigation.PushAsync(new Pages.ConsultationCart());
-				}
-				else
-				{
-					if (_employee != null)
+				if (_isBusy) return;
+				_isBusy = true;
+				button.IsEnabled = false;
+				try
+				{
+					_cartItems = await App.Db.GetCartItemsAsync();
+					_isInCart = ContainsCurrentItem(_cartItems);
+					if (_isInCart)
 					{
-						await App.Db.SaveToCartAsync(new Data.Db.CartItem()
-						{
-							Type = "Employee",
-							Id = _employee.Id,
-							Title = _employee.FullName,
-							Subtitle = _employee.Position,
-							ImageUrl = _employee.ImageUrl
-						});
+						button.Text = GetButtonText();
+						await Navigation.PushAsync(new Pages.ConsultationCart());
 					}
-					else if (_diagnostic != null)
+					else
 					{
-						await App.Db.SaveToCartAsync(new Data.Db.CartItem()
-						{
-							Type = "Diagnostic",
-							Id = _diagnostic.Id,
-							Title = _diagnostic.Name,
-							ImageUrl = _diagnostic.ImageUrl
-						});
+						if (_employee != null)
+						{
+							await App.Db.SaveToCartAsync(new Data.Db.CartItem()
+							{
+								Type = "Employee",
+								Id = _employee.Id,
+								Title = _employee.FullName,
+								Subtitle = _employee.Position,
+								ImageUrl = _employee.ImageUrl
+							});
+						}
+						else if (_diagnostic != null)
+						{
+							await App.Db.SaveToCartAsync(new Data.Db.CartItem()
+							{
+								Type = "Diagnostic",
+								Id = _diagnostic.Id,
+								Title = _diagnostic.Name,
+								ImageUrl = _diagnostic.ImageUrl
+							});
+						}
+						_isInCart = true;
+						button.Text = GetButtonText();
 					}
-					_isInCart = true;
-					button.Text = "Оформить заявку";
-				}					
+				}
+				finally
+				{
+					button.IsEnabled = true;
+					_isBusy = false;
+				}
 			};
 			// Only one of the two nearest slots can be set, because the constructors fill only one
 			// model.
@@ -137,5 +156,70 @@
 				};
 			});
 		}
+
+		// The match needs both Id and Type, so an employee and a diagnostic that share an Id are
+		// told apart.
+		private bool ContainsCurrentItem(System.Collections.Generic.List<Data.Db.CartItem> cartItems)
+		{
+			if (cartItems == null) return false;
+			if (_employee != null) return cartItems.Any(o => (o.Id == _employee.Id) && (o.Type == "Employee"));
+			if (_diagnostic != null) return cartItems.Any(o => (o.Id == _diagnostic.Id) && (o.Type == "Diagnostic"));
+			return false;
+		}
+
+		private string GetButtonText()
+		{
+			return _isInCart ? "Оформить заявку" : $"Записаться на {(_employee != null ? "приём" : "исследование")}";
+		}
+
+		// Reloads the cart and updates the button text. A tap in progress owns the state, so the
+		// refresh is skipped then to avoid reading the cart before the save lands.
+		private async Task RefreshCartStateAsync()
+		{
+			if (_isBusy) return;
+			var cartItems = await App.Db.GetCartItemsAsync();
+			if (_isBusy) return;
+			_cartItems = cartItems;
+			_isInCart = ContainsCurrentItem(_cartItems);
+			var button = _button;
+			if (button == null) return;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				button.Text = GetButtonText();
+			});
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			AttachToPage();
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			AttachToPage();
+		}
+
+		// Follows the nearest page up the tree, so the button is refreshed each time the user
+		// comes back to it, for example after editing the cart.
+		private void AttachToPage()
+		{
+			Element element = Parent;
+			while ((element != null) && !(element is Page))
+			{
+				element = element.Parent;
+			}
+			var page = element as Page;
+			if (page == _page) return;
+			if (_page != null) _page.Appearing -= OnPageAppearing;
+			_page = page;
+			if (_page != null) _page.Appearing += OnPageAppearing;
+		}
+
+		private async void OnPageAppearing(object sender, EventArgs e)
+		{
+			await RefreshCartStateAsync();
+		}
 	}
 }
